A reader can report nothing about how far into the data it has got, because its only place marker starts over with every new buffer. Let callers ask how many bytes have been used up overall, so that a problem in the data can be located.

The protected setter tlygoi takes a buffer and a count, stores the count in remaining, and sends offset back to the front. That suits reading, but the setter is also where the running position gets lost: nothing records how much earlier buffers held. All the state is private too, so neither a caller nor a subclass can work the figure out from here. Someone who meets a bad byte can say at best where it sits in the current buffer, which means little once a second one has arrived.

I want a running total of everything handed to the setter, with the answer being that total minus remaining. The obvious alternative is a total of finished buffers plus offset, but that depends on offset having reached the end of each buffer before the next one replaces it. A skip that crosses buffers probably drops the unread tail without moving offset, and the sum would then come out short. Subtracting remaining avoids this: once a new buffer is in place, everything from the earlier ones counts as used. It also leaves the reading methods alone, since remaining is the count they already have to keep.

Take a first buffer with a count of 4096 and a second with a count of 100, at the moment when remaining is down to 90. Today the object holds remaining 90 and an offset that restarted with the second buffer, so the first 4096 bytes have left no trace. With the total kept, it is 4196 and the answer is 4106. Right after the second buffer is supplied the answer is 4096, and before any buffer arrives it is 0. A count of zero adds nothing to either side, so an empty supply does no harm. I make the total a long because an int would overflow on input past two gigabytes.

The subclass kblfpc hands the setter its own buffer and a count, and that call keeps working as it is. The total runs for the life of the object, so if some subclass rewinds its source, the figure carries on rather than restarting; that still has to be checked. A test should pin the value before the first buffer, in the middle of one, just after a refill, and after a skip that spans two buffers.

@@ -21,6 +21,19 @@
 			this.remaining = a;
 			this.offset = kbljmm.ohbdnm(0);
 			this.buffer = xi;
+			// Unlike the offset, this total carries on from one buffer to the next.
+			this.supplied += a;
+		}
+
+		// The number of bytes read or skipped since this reader was created, over all buffers. It is
+		// worked out from the unread count and not from the offset, because bytes left over in a
+		// replaced buffer count as used up even though the offset never passed them.
+		public long BytesConsumed
+		{
+			get
+			{
+				return this.supplied - this.remaining;
+			}
 		}
 
 		public virtual void tmsmas(int sgg)
@@ -179,5 +192,9 @@
 		private int remaining;
 
 		private int offset;
+
+		// Sum of the counts of every buffer supplied so far. It is a long so that input larger than
+		// an int can count does not overflow it.
+		private long supplied;
 	}
 }
